CnComponentProxy does not give its wrapped component a dependable lifecycle. A component attached after the initial delay gets frame callbacks but never OnEnable or Start. Toggling the proxy during the delay can run both twice, and OnDisable can arrive without any OnEnable. Replacing the component leaves the old one without OnDisable and the new one unstarted.

Each attached component should get OnEnable, then one Start, before any frame callback, and OnDisable only after a forwarded OnEnable, including when it is replaced. OnGUI forwarding and profiler names should follow the current component. Normal setup keeps its 0.1 s timing.

The proxy is the only source of lifecycle calls for the object it wraps, so whatever it gets wrong, the component has no other way to recover. Today the whole lifecycle hangs on one flag, hasInitialized, which only records that the 0.1 s delay has run out. It says nothing about whether a component was there at that moment, or whether the component there now is the same one. Every frame callback then treats that flag as if it meant "the component has been started".

The clearest gap is the late arrival. The coroutine waits, sets hasInitialized to true, and calls OnEnable and Start through null-conditional access. If cnComponent is null at that point, both calls vanish. When Initialize runs afterwards it wires the GameObject and works out the GUI override, and nothing more. From the next frame, Update sees hasInitialized true and an Enabled component and forwards to it, although Start never ran.

The second gap is about the delay itself. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour's enabled property is cleared. The present OnEnable starts a fresh coroutine whenever hasInitialized is still false, and OnDisable does nothing about one already running. Switching the proxy off and on inside the delay therefore leaves two coroutines alive, and each finishes with OnEnable and Start. Switching it off and leaving it off still starts the component on a disabled proxy.

Take a proxy enabled at 0 s with component A attached, disabled through its enabled property at 0.04 s and enabled again at 0.06 s. Under the present lines A receives OnDisable at 0.04 s, OnEnable and Start at about 0.1 s, then OnEnable and Start again at about 0.16 s. Under the new lines the first wait is cancelled at 0.04 s, A hears nothing about it because it was never enabled, and it receives OnEnable and Start once at about 0.16 s.

The other example is an empty proxy whose Initialize is called at 0.5 s. Today the component gets neither OnEnable nor Start, and its first call is whichever frame callback comes next. With the new lines, the next Update finds that cnComponent differs from the component that is currently enabled, calls OnEnable and Start, and then forwards Update in that same pass.

So I want the state to name the component instead of being a bare flag. enabledComponent holds the one that has had OnEnable and is still owed an OnDisable, and startedComponent holds the one Start was last forwarded to. hasInitialized keeps its narrow meaning of "the delay is over". With those references, the questions the callbacks need to ask become comparisons, and replacement is simply the case where cnComponent and enabledComponent disagree.

I considered making Initialize activate the component immediately once the delay is over. That would cover the late case with fewer lines, but cnComponent is a public field, and the present comment on the GUI override explicitly allows for proxies that never go through Initialize. It would also run OnEnable and Start inside the caller's own setup code, before it has finished configuring things. Reconciling at the top of Update covers both routes and gives activation a predictable place in the frame.

Only Update reconciles. If OnGUI did it too, a component attached between two GUI events of one frame could be activated halfway through and see the later event without the earlier one. The other callbacks just ask CanForward, which is false while the attached component is not the enabled one. A component swapped in mid-frame therefore waits until the next Update, which is a small delay in exchange for never being called before Start.

The outgoing component is treated differently on purpose. Initialize retires it on the spot, before the new one is stored. If a caller moves a component from one proxy to another, a deferred OnDisable from the first proxy could land after the second has already enabled it. For a direct assignment to cnComponent there is no hook, so Update does the retiring there, and the same path covers the field being set to null.

Exceptions and re-entrancy need some care. ActivateComponent records its state before calling out, so a component that throws in OnEnable is not retried every frame. That also keeps today's outcome in which Start is skipped after such a failure. DeactivateComponent clears its reference before calling OnDisable for the same reason. Since an outgoing component's OnDisable might switch the object off, SyncComponent checks isActiveAndEnabled before bringing in the replacement.

Start is given once per attachment, not once per lifetime. Disabling and re-enabling the proxy around the same component does not repeat it, because startedComponent still matches. If A is replaced by B, B is started, and A is later attached again, A gets Start a second time. Remembering every component ever seen would avoid that but would keep dropped ones alive, and a fresh attachment seems a fair reason to start again.

Two more pieces of state belong to the component and not the proxy. hasGuiOverride is computed only in Initialize, so a component assigned directly after another went through Initialize inherits the wrong answer. The profiler names are built once and then kept, so a replacement is charged under its predecessor's class name. Both are refreshed at activation: the override is looked up there, and clearing profNameUpd makes EnsureProfNames rebuild all three names.

For existing callers the usual path should be unchanged. RuntimeComponentSingleton sets guiType, calls Initialize and then reads GetCnComponent, and cnComponent is still assigned synchronously inside Initialize. With the component attached during the delay, OnEnable and Start still follow at the end of the same 0.1 s wait. What does change is that a component which never had OnEnable no longer hears OnDisable; any subclass using that stray call for cleanup would need checking, though I think that is unlikely.

Tests should use a component that records its calls. They should pin down the plain order of OnEnable, Start, Update; a late attach giving the same order; an enabled toggle inside the delay giving exactly one OnEnable and one Start; and a proxy disabled during the delay producing no calls at all. A replacement test should expect OnDisable on the old component by the time Initialize returns, then OnEnable and Start on the new one before its first Update. A direct assignment from a component without an OnGUI override to one with it should show OnGUI arriving.

@@ -8,12 +8,24 @@
 
 /// <summary>
 /// MonoBehaviour bridge that forwards Unity callbacks to a plain CnBehaviour; the wrapped component
-/// gets no Unity messages of its own.
+/// gets no Unity messages of its own. Each attached component gets OnEnable and then one Start before
+/// any frame callback, however late it is attached, and OnDisable only after a forwarded OnEnable.
 /// </summary>
 public class CnComponentProxy : MonoBehaviour
 {
     public CnBehaviour cnComponent;
+    // True once the initial delay has run out. It does not tell whether a component is live.
     private bool hasInitialized = false;
+
+    // The component that has received OnEnable and is still owed an OnDisable, or null.
+    private CnBehaviour enabledComponent;
+
+    // The component Start was last forwarded to, so that re-enabling does not start it again.
+    private CnBehaviour startedComponent;
+
+    // The initial delay while it is running, or null.
+    private Coroutine pendingActivation;
+
     public bool isStatic = false;
 
     // Cached per type so the steady state is one dictionary lookup.
@@ -23,8 +35,8 @@
     // The GUI type this proxy presents.
     public Enums.GUIType guiType = Enums.GUIType.None;
 
-    // Whether the wrapped component overrides OnGUI. Defaults to true, so a
-    // proxy that never went through Initialize() keeps forwarding OnGUI.
+    // Whether the enabled component overrides OnGUI. Worked out on activation, so it
+    // also holds for a component that never went through Initialize().
     private bool hasGuiOverride = true;
 
     /// <summary>
@@ -55,39 +67,104 @@
     }
 
     /// <summary>
-    /// Call this before the proxy is first enabled if the component uses transform or gameObject in
-    /// OnEnable or Start.
+    /// Attaches a component; this may happen at any time. During the initial delay the component is
+    /// activated when the delay ends, afterwards on the next Update. A component that is replaced
+    /// gets its OnDisable here. Use this instead of assigning cnComponent if the component uses
+    /// transform or gameObject in OnEnable or Start.
     /// </summary>
     public void Initialize(CnBehaviour component)
     {
+        // Retire the outgoing component at once: the caller may hand it to another proxy next, and
+        // a late OnDisable would then hit it after that proxy enabled it.
+        if (enabledComponent != component)
+            DeactivateComponent();
+
         this.cnComponent = component;
         // Wire the component to this GameObject so it can reference `transform`
         // and `gameObject` without Unity exceptions.
         this.cnComponent.Initialize(gameObject);
-
+    }
+
+    void OnEnable()
+    {
+        // The first enable is deferred by 0.1 s, so Initialize has time to attach a component;
+        // later enables activate the component at once.
+        if (!hasInitialized)
+        {
+            pendingActivation = StartCoroutine(DelayedOnEnableAndStart());
+            return;
+        }
+        ActivateComponent();
+    }
+
+    private IEnumerator DelayedOnEnableAndStart()
+    {
+        // A component that is still null after the delay is picked up by SyncComponent once it
+        // arrives.
+        yield return new WaitForSeconds(0.1f);
+        pendingActivation = null;
+        hasInitialized = true;
+        ActivateComponent();
+    }
+
+    /// <summary>
+    /// Forwards OnEnable to the attached component, followed by Start if this component has not been
+    /// started yet. Does nothing without a component or when it is already enabled.
+    /// </summary>
+    private void ActivateComponent()
+    {
+        CnBehaviour component = cnComponent;
+        if (component == null || component == enabledComponent) return;
+
+        // Record the state before calling out, so a component that throws is not activated again
+        // on every frame.
+        bool needsStart = startedComponent != component;
+        enabledComponent = component;
+        startedComponent = component;
+
+        // These belong to the component, not to the proxy.
         hasGuiOverride = OverridesOnGui(component.GetType());
-    }
-
-    void OnEnable()
-    {
-        // The first enable is deferred by 0.1 s and also runs Start, so Initialize has time to
-        // attach a component; later enables forward at once.
-        if (!hasInitialized)
-        {
-            StartCoroutine(DelayedOnEnableAndStart());
-            return;
-        }
-        cnComponent?.OnEnable();
-    }
-
-    private IEnumerator DelayedOnEnableAndStart()
-    {
-        // A component that is still null after the delay never receives OnEnable or Start through
-        // this path.
-        yield return new WaitForSeconds(0.1f);
-        hasInitialized = true;
-        cnComponent?.OnEnable();
-        cnComponent?.Start();
+        profNameUpd = null;
+
+        component.OnEnable();
+        if (needsStart)
+            component.Start();
+    }
+
+    /// <summary>
+    /// Forwards OnDisable to the component that last received OnEnable, if it is still owed one.
+    /// This need not be the component in cnComponent.
+    /// </summary>
+    private void DeactivateComponent()
+    {
+        CnBehaviour component = enabledComponent;
+        if (component == null) return;
+
+        enabledComponent = null;
+        component.OnDisable();
+    }
+
+    /// <summary>
+    /// Catches up with a component that was attached, replaced or removed after the initial delay.
+    /// Called only from Update, so activation never falls between two GUI events of a frame.
+    /// </summary>
+    private void SyncComponent()
+    {
+        if (!hasInitialized || cnComponent == enabledComponent) return;
+
+        DeactivateComponent();
+        // The outgoing component may have switched this object off in its OnDisable.
+        if (isActiveAndEnabled)
+            ActivateComponent();
+    }
+
+    /// <summary>
+    /// Whether frame callbacks may reach the attached component: it must have been activated and
+    /// must be enabled itself.
+    /// </summary>
+    private bool CanForward()
+    {
+        return cnComponent == enabledComponent && cnComponent?.Enabled == true;
     }
 
     // Cached per-proxy so the hot path never concatenates strings or runs reflection.
@@ -96,8 +173,8 @@
 
     private void EnsureProfNames()
     {
-        // Names are built at most once per proxy, so the component must be set before profiling
-        // first runs or the names stay "?".
+        // Names are built once per activation: ActivateComponent clears profNameUpd, so a
+        // replacement component is charged under its own class name.
         if (profNameUpd != null) return;
         string n = cnComponent != null ? cnComponent.GetType().Name : "?";
         profNameUpd = "upd:" + n;
@@ -107,7 +184,8 @@
 
     void Update()
     {
-        if (hasInitialized && cnComponent?.Enabled == true)
+        SyncComponent();
+        if (CanForward())
         {
             if (DongProfiler.Enabled)
             {
@@ -127,7 +205,7 @@
 
     void LateUpdate()
     {
-        if (hasInitialized && cnComponent?.Enabled == true)
+        if (CanForward())
         {
             if (DongProfiler.Enabled)
             {
@@ -146,13 +224,20 @@
     void FixedUpdate()
     {
         // Unlike Update and LateUpdate, FixedUpdate and OnRenderObject are never profiled.
-        if (hasInitialized && cnComponent?.Enabled == true)
-            cnComponent?.FixedUpdate();
+        if (CanForward())
+            cnComponent.FixedUpdate();
     }
 
     void OnDisable()
     {
-        cnComponent?.OnDisable();
+        // Clearing `enabled` does not stop coroutines, so cancel a running delay by hand. Otherwise
+        // it would start the component on a disabled proxy, or twice after a quick re-enable.
+        if (pendingActivation != null)
+        {
+            StopCoroutine(pendingActivation);
+            pendingActivation = null;
+        }
+        DeactivateComponent();
     }
 
     void OnGUI()
@@ -166,26 +251,24 @@
             DongProfiler.GuiDispatchEnter();
         }
 
-        // Stop early instead of dispatching into the empty base method.
-        if (!hasGuiOverride || !hasInitialized) return;
-
-        if (cnComponent?.Enabled == true)
-        {
-            if (DongProfiler.Enabled)
-            {
-                EnsureProfNames();
-                long before = System.GC.GetTotalMemory(false);
-                cnComponent.OnGUI();
-                long after = System.GC.GetTotalMemory(false);
-                DongProfiler.Charge(profNameGui, after - before);
-                // Exit is reported only on the profiled path that actually called OnGUI, so Enter
-                // and Exit are not always paired.
-                DongProfiler.GuiDispatchExit(after);
-            }
-            else
-            {
-                cnComponent.OnGUI();
-            }
+        // Stop early instead of dispatching into the empty base method or into a component that has
+        // not been activated.
+        if (!hasGuiOverride || !CanForward()) return;
+
+        if (DongProfiler.Enabled)
+        {
+            EnsureProfNames();
+            long before = System.GC.GetTotalMemory(false);
+            cnComponent.OnGUI();
+            long after = System.GC.GetTotalMemory(false);
+            DongProfiler.Charge(profNameGui, after - before);
+            // Exit is reported only on the profiled path that actually called OnGUI, so Enter
+            // and Exit are not always paired.
+            DongProfiler.GuiDispatchExit(after);
+        }
+        else
+        {
+            cnComponent.OnGUI();
         }
     }
 
@@ -200,8 +283,8 @@
 
     void OnRenderObject()
     {
-        if (hasInitialized && cnComponent?.Enabled == true)
-            cnComponent?.OnRenderObject();
+        if (CanForward())
+            cnComponent.OnRenderObject();
     }
 
     /// <summary>
